Code that needs a single configuration record has to call the collection query, then check for an empty reply and pick the first item by hand. Each caller repeats that step and may handle an empty or missing reply differently. The proxy should offer a query that completes with the first matching record, or with null when nothing matches. Errors and cancellation must still surface as they do now.

Today the proxy has four methods. Each builds a `ServiceAlriTixClient`, hooks that operation's Completed event and settles a `TaskCompletionSource` from it. `GetConfigurationObjects` sends the filter unchanged and completes with the `ObservableCollection<ServiceReferenceAlriTix.Configuration>` from the reply. Callers store that collection in `ConfigurationRecords`. Configuration records are often looked up as one setting, though. For that case every caller has to test the collection for null or zero items and then index into it, and nothing in the proxy supports it.

I plan to add `GetConfigurationObject(string filter)` as an async method layered on `GetConfigurationObjects`. It is not a fifth copy of the event-handler pattern. Reusing the existing method keeps one path for the call, so the token read, the error-first checks in the handler, and the `TrySetException`/`TrySetCanceled` behaviour stay in one place. Awaiting the inner task means a faulted or cancelled reply is rethrown at the caller's await, just as with the collection method. The other option would be a new service operation that returns one record. That would change the protocol the server depends on, so it is out.

For the result, I return the first element when the collection has any items and null otherwise. I also treat a null collection as empty. A WCF reply can probably come back with a null array for no rows, depending on how the service serialises an empty result. Without the check, `records.Count` would throw a NullReferenceException there. I avoid `FirstOrDefault` so the file needs no new System.Linq import; a Count check and an index are enough on an `ObservableCollection`. The method does not go through the filter to enforce uniqueness. If the filter matches several records, the first in reply order wins, and the summary comment says so.

The header comment currently says each method builds a new `ServiceAlriTixClient`. That stops being true once a method exists that builds none and delegates instead, so I reword it to limit that statement to the four wrapping methods and mention the convenience query. The four existing methods, their signatures and their results do not change, so existing callers compile and behave as before.

Two examples. With a filter matching two records, `GetConfigurationObjects` gives a two-item collection today, and the new method completes with the item at index 0. With a filter matching nothing, today's call gives either an empty collection or null, and the new method completes with null in both cases. A test should cover those two cases, plus a faulted reply: `e.Error` set must still surface as that exception when awaiting `GetConfigurationObject`, and a cancelled reply must surface as a cancelled task.

@@ -1,8 +1,10 @@
 /*
  * Wraps the four Configuration operations of the generated service client as awaitable tasks. Each
- * method builds a new ServiceAlriTixClient, attaches a handler to that operation's Completed
- * event, starts the call with Globals.token and returns a task that the handler settles later.
- * Nothing is shared between calls but the token, which is read at the moment each call starts.
+ * of those four methods builds a new ServiceAlriTixClient, attaches a handler to that operation's
+ * Completed event, starts the call with Globals.token and returns a task that the handler settles
+ * later. Nothing is shared between calls but the token, which is read at the moment each call
+ * starts. GetConfigurationObject builds no client of its own; it runs GetConfigurationObjects and
+ * picks a single record from the reply for callers that expect one.
  */
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
@@ -113,5 +115,21 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Runs GetConfigurationObjects with the given filter and completes with the first record of
+        /// the reply, or null when the reply holds none. If several records match, the first one in
+        /// reply order is returned. Errors and cancellation come through unchanged at the await.
+        /// </summary>
+        public static async Task<ServiceReferenceAlriTix.Configuration> GetConfigurationObject(string filter)
+        {
+            ObservableCollection<ServiceReferenceAlriTix.Configuration> records = await GetConfigurationObjects(filter);
+
+            // A reply with no rows may arrive as null or as an empty collection; both mean no record.
+            if (records == null || records.Count == 0)
+                return null;
+
+            return records[0];
+        }
     }
 }
